The record button spells out the same sequence once for each of the five table rows: show the stored answer, complete the instruction, show the alert. Changing the alert text or duration means five matching changes, and a missed one makes a single row behave differently. Have that sequence stated only once, with every instruction still filling the same row and showing the same alert as today.

The switch on currentIndex has five cases, 6 to 10, and each carries the same three statements. The first copies correcIndex from the stored answer into the dropdown, the second calls SetComplete, and the third shows AlertTableRecords for 4f at the Mid size. The only thing that differs is the row number, 0 to 4, and it appears twice within each assignment. That is the risky part: a mistyped digit on one side would put one row's answer into another row's dropdown, and it would still compile. Any change to the alert also has to be repeated five times.

I want the three statements in one private method that takes the row and the position in it, with each case reduced to a call that names its row. Inside the method I fetch the DropdownValue once and use it for both sides of the assignment, so the dropdown and its answer always come from the same entry. DropdownInputs exposes dropdownValue as a public DropdownValue array, so a local of that type fits without touching anything else.

The other obvious route is to drop the switch and compute the row as currentIndex minus 6 behind a range check. It is shorter, but it hides the pairing of instruction and row in arithmetic and replaces the default branch with a bounds condition that has to be right at both ends. Keeping the cases leaves the pairing readable at a glance, and if an instruction is ever inserted in the middle, only the labels need to move. Merging the labels into one shared body would need the same subtraction, so it gains nothing over this.

Behaviour has to stay exactly as it is. With currentIndex at 8 and j at 1, the present code sets the dropdown in dropdownInputs[2].dropdownValue[1] to that entry's correcIndex, say 3, then completes the instruction and shows the alert. Afterwards case 8 passes row 2 and position 1, the same entry is fetched, its dropdown gets 3, and the same two calls follow in the same order. With currentIndex at 5, both versions reach default and change nothing. The comment above the switch speaks of work done inside loops, so completion and the alert can run more than once per click. I leave that alone, because running them once would be a change in behaviour and depends on what SetComplete does when repeated, which would have to be checked first.

The switch stays where it is and still reads currentIndex at the same point, so the comment about indexes outside 6 to 10 remains true. A test should pin down the pairing: for each instruction from 6 to 10, give every row distinct answers and confirm that only the matching row's dropdowns take their stored values. It should also confirm that 5 and 11 leave all dropdowns untouched, and that completion and the alert still happen as often as they do now.

@@ -55,29 +55,19 @@
 						switch (Template.ListInstructionsManager.instance.currentIndex)
 						{
 							case 6:
-								dropdownInputs[0].dropdownValue[j].dropdown.value = dropdownInputs[0].dropdownValue[j].correctAnswer.correcIndex;
-								Template.ListInstructionsManager.instance.SetComplete();
-								Template.MessageRobot.instance.ShowTextMessageWithSize("AlertTableRecords", false, 4f,Template.MessageSize.Mid);
+								RecordCell(0, j);
 								break;
 							case 7:
-								dropdownInputs[1].dropdownValue[j].dropdown.value = dropdownInputs[1].dropdownValue[j].correctAnswer.correcIndex;
-								Template.ListInstructionsManager.instance.SetComplete();
-								Template.MessageRobot.instance.ShowTextMessageWithSize("AlertTableRecords", false, 4f, Template.MessageSize.Mid);
+								RecordCell(1, j);
 								break;
 							case 8:
-								dropdownInputs[2].dropdownValue[j].dropdown.value = dropdownInputs[2].dropdownValue[j].correctAnswer.correcIndex;
-								Template.ListInstructionsManager.instance.SetComplete();
-								Template.MessageRobot.instance.ShowTextMessageWithSize("AlertTableRecords", false, 4f, Template.MessageSize.Mid);
+								RecordCell(2, j);
 								break;
 							case 9:
-								dropdownInputs[3].dropdownValue[j].dropdown.value = dropdownInputs[3].dropdownValue[j].correctAnswer.correcIndex;
-								Template.ListInstructionsManager.instance.SetComplete();
-								Template.MessageRobot.instance.ShowTextMessageWithSize("AlertTableRecords", false, 4f, Template.MessageSize.Mid);
+								RecordCell(3, j);
 								break;
 							case 10:
-								dropdownInputs[4].dropdownValue[j].dropdown.value = dropdownInputs[4].dropdownValue[j].correctAnswer.correcIndex;
-								Template.ListInstructionsManager.instance.SetComplete();
-								Template.MessageRobot.instance.ShowTextMessageWithSize("AlertTableRecords", false, 4f, Template.MessageSize.Mid);
+								RecordCell(4, j);
 								break;
 
 							default:
@@ -89,5 +79,17 @@
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// Shows the stored correct answer in one dropdown of the given table row, then marks the
+		/// instruction complete and shows the table-records alert.
+		/// </summary>
+		private void RecordCell(int row, int column)
+		{
+			DropdownValue cell = dropdownInputs[row].dropdownValue[column];
+			cell.dropdown.value = cell.correctAnswer.correcIndex;
+			Template.ListInstructionsManager.instance.SetComplete();
+			Template.MessageRobot.instance.ShowTextMessageWithSize("AlertTableRecords", false, 4f, Template.MessageSize.Mid);
+		}
 	}
 }
